The ready-made yes/no, yes/later/no, OK and social post popups always label their buttons with fixed English text, even when the caller passes a localized title and body. A translated question then ends in "YES" and "NO".

The game should be able to supply its own text for these buttons in one place, with existing calls unchanged and a language switch applying to the next popup created. Where no text is supplied, today's English label stays, so no button disappears. Click callbacks still get the same predefined types, though the display string they receive matches the text shown.

Every preset writes its button text as a literal inside the ShowMenu call. The yes/no and social media variants pass "YES" and "NO", the yes/later/no variant adds "LATER", and the OK variant passes "OK". Title and body come from the caller, but the caller has no say over the button text, because none of the four signatures carries a label.

That gap matters because at least one caller already translates the rest. The mainframe navigator passes a localized title and a localized body to the yes/no preset, so in any language but English the player reads a translated question with English answers underneath. The preset is the only place that knows these labels, so the fix belongs here and not in the screens that open popups.

The predefined type is already the stable identity of a button. Handlers such as the ones in the pause menu and the navigator compare PredefinedButtonType with Btn_Yes and do not look at the text. That means I can vary the text freely as long as each slot keeps its type, and the type is also the natural key for asking what text to show.

The most direct alternative is optional label parameters on each preset. It would compile for existing callers, but every one of them would then have to fetch and pass the same two or three translations, and any screen that forgot would stay in English. The labels are a property of the game's language, not of one question, so a single setting shared by all presets fits better. I make it a static delegate, ButtonLabelProvider, which takes an EPredefinedButtonType and returns a string.

I also consider a table of labels that the game fills in at startup. The trouble is that a table holds whatever language was active when it was filled, so someone has to remember to refill it after a switch. A delegate asked each time a popup is created reads the current language by itself. A popup that is already open keeps the text it was built with, and the comment on the field says so.

The important edge case is a provider that has no answer. The header comment says a slot with a null display string is treated as a hidden button. If I passed a provider's null straight through, a missing translation for Btn_No would turn a yes/no question into a popup with only a yes button, and a missing one for Btn_Ok would leave an OK popup with no button at all. So CreatePresetButton treats null or an empty string as "no opinion" and falls back to the built-in English label. Hiding a slot remains the job of the default ThreeButtonType, which the presets still pass for the slots they do not use.

The built-in labels move into GetBuiltInLabel, a switch over the four types the presets use. This keeps "YES" and "NO" in one place and not in three methods, and it gives the fallback something to read. Any other type throws ArgumentOutOfRangeException. Only the presets call the helper, each with a fixed type, so that branch guards against a future preset that forgets to give its button a label, which would otherwise show up as a silently hidden button.

Order matters too. Today each preset creates the game object first and then calls ShowMenu. If I resolved labels inside the ShowMenu arguments, a provider that throws would leave a popup object in the scene that was never given any content. I therefore build the button descriptors at the top of each preset, before CreateNewGameObjectForMenu. An exception from the provider still reaches the caller, which is right for a programming error, but no empty object is left behind.

Take a yes/no popup and a provider that returns "OUI" for Btn_Yes, "NON" for Btn_No and null for anything else. Under the present lines there is nowhere to plug it in, and the three slots are "YES", a null string and "NO". Under the new lines the left slot is "OUI" with Btn_Yes, the centre is still the default descriptor with its null string, and the right slot is "NON" with Btn_No.

With the same provider the yes/later/no preset gives "OUI", "LATER" and "NON", because the null answer for Btn_Later falls back. The mixture looks odd, but it is a usable popup with three buttons, which beats one where the later choice has vanished. The OK preset shows "OK" for the same reason. With no provider set, all four presets pass exactly the strings and types they pass today, so existing calls need no change.

One thing a handler could notice is that the ThreeButtonType it receives on a click probably is the descriptor given to ShowMenu, so its ButtonDisplayStr would carry the translated text once a provider is in use. A handler that compared that string with "YES" would stop matching. The handlers I know of test the predefined type, which is what the struct offers for this purpose, so I accept that and regard the display string as text for the player only.

I leave CreateNewThreeButtonMenu out of this. Its callers supply their own button texts, so they can already pass translated ones, and overriding text a caller chose would be a surprise. The doc comment on the provider states this, so that nobody sets it and expects every popup to change. I also add a short example to the class summary next to the existing ones, since a static hook is easy to overlook.

Because the provider is static, it outlives any one screen, and a test that sets it must set it back to null afterwards or it will leak into the next one. I keep it a plain field, not an event, since several subscribers would make no sense when exactly one answer is needed. Nothing here is synchronised, and nothing needs to be, as game objects are created on Unity's main thread.

Tests should pin down four things. With no provider the yes/no and OK presets show "YES", "NO" and "OK". With a full provider the slots show its text and the callback still receives Btn_Yes and Btn_No. With a provider that returns null or an empty string, the English label appears and the button is visible. Finally, changing what the provider returns between two creations should affect the second popup and leave the first as it was. A provider that throws deserves a check as well, to confirm that no new popup object remains in the scene.

@@ -4,7 +4,9 @@
  * descriptors and a click callback, and returns the component. The preset variants differ only in
  * which slots get a label and a predefined type. A slot passed as a default ThreeButtonType has a
  * null display string, which SetupControls treats as a hidden button. All variants share a static
- * counter that names objects when the caller supplies no name.
+ * counter that names objects when the caller supplies no name. The preset variants show built-in
+ * English labels unless the game sets ButtonLabelProvider, which is asked for the text of each
+ * labelled slot every time a preset popup is created.
  */
 using System;
 using UnityEngine;
@@ -62,9 +64,68 @@
 ///
 ///         ButtonClickedForTest);
 /// </code>
+/// <para> - Showing the preset buttons in the player's language.</para>
+/// <code>
+/// HACK_CreateThreeButtonPopup.ButtonLabelProvider = delegate(EPredefinedButtonType buttonType)
+/// {
+///     switch (buttonType)
+///     {
+///         case EPredefinedButtonType.Btn_Yes: return "OUI";
+///         case EPredefinedButtonType.Btn_No: return "NON";
+///         default: return null; // keeps the built-in label
+///     }
+/// };
+/// </code>
 /// </summary>
 public class HACK_CreateThreeButtonPopup
 {
+    /// <summary>
+    /// Returns the text to show on a preset button of the given type. Null or an empty string keeps
+    /// the built-in English label.
+    /// </summary>
+    public delegate string ButtonLabelDelegate(EPredefinedButtonType buttonType);
+
+    /// <summary>
+    /// Optional source of button texts for the preset menus. It is asked every time a preset menu
+    /// is created, so a language change applies to the next menu; open menus keep their text.
+    /// CreateNewThreeButtonMenu does not use it, because its callers supply their own texts.
+    /// </summary>
+    public static ButtonLabelDelegate ButtonLabelProvider = null;
+
+    /// <summary>
+    /// Builds the descriptor for a preset button. The presets call this before they create the game
+    /// object, so a provider that throws does not leave an empty menu in the scene.
+    /// </summary>
+    static private ThreeButtonType CreatePresetButton(EPredefinedButtonType buttonType)
+    {
+        string label = null;
+        if (ButtonLabelProvider != null)
+            label = ButtonLabelProvider(buttonType);
+
+        // A missing text must not reach the menu, because it would hide the button.
+        if (String.IsNullOrEmpty(label))
+            label = GetBuiltInLabel(buttonType);
+
+        return new ThreeButtonType(label, buttonType);
+    }
+
+    static private string GetBuiltInLabel(EPredefinedButtonType buttonType)
+    {
+        switch (buttonType)
+        {
+            case EPredefinedButtonType.Btn_Yes:
+                return "YES";
+            case EPredefinedButtonType.Btn_Later:
+                return "LATER";
+            case EPredefinedButtonType.Btn_No:
+                return "NO";
+            case EPredefinedButtonType.Btn_Ok:
+                return "OK";
+            default:
+                throw new ArgumentOutOfRangeException("buttonType");
+        }
+    }
+
     /// <summary>
     /// Incremented on every menu creation, even when a name was supplied, so generated names are
     /// distinct from each other but not consecutive.
@@ -112,17 +173,20 @@
     public static Menu_ThreeButtonPopup CreateNewThreeButtonMenuAsYesNo(string newGameObjectName,string title,string body,
         Menu_ThreeButtonPopup.ButtonClickDelegate clickCallback, bool closeOnSelection, bool createClickEater = true)
     {
+        ThreeButtonType yesBtn = CreatePresetButton(EPredefinedButtonType.Btn_Yes);
+        ThreeButtonType noBtn = CreatePresetButton(EPredefinedButtonType.Btn_No);
+
         GameObject newMenu = CreateNewGameObjectForMenu(newGameObjectName);
         Menu_ThreeButtonPopup threeBtnMenu = newMenu.GetComponent<Menu_ThreeButtonPopup>();
 
 
         // The centre slot is a default ThreeButtonType whose null text hides the centre button,
-        // which leaves YES on the left and NO on the right.
-        threeBtnMenu.ShowMenu(title,
-                              body,
-                              new ThreeButtonType("YES", EPredefinedButtonType.Btn_Yes),
+        // which leaves the yes button on the left and the no button on the right.
+        threeBtnMenu.ShowMenu(title,
+                              body,
+                              yesBtn,
                               new ThreeButtonType(),
-                              new ThreeButtonType("NO", EPredefinedButtonType.Btn_No),
+                              noBtn,
                               clickCallback,
                               closeOnSelection,
                               createClickEater);
@@ -137,6 +201,10 @@
     public static Menu_ThreeButtonPopup CreateNewThreeButtonMenuAsYesLaterNo(string newGameObjectName, string title, string body,
         Menu_ThreeButtonPopup.ButtonClickDelegate clickCallback, bool closeOnSelection, bool createClickEater = true)
     {
+        ThreeButtonType yesBtn = CreatePresetButton(EPredefinedButtonType.Btn_Yes);
+        ThreeButtonType laterBtn = CreatePresetButton(EPredefinedButtonType.Btn_Later);
+        ThreeButtonType noBtn = CreatePresetButton(EPredefinedButtonType.Btn_No);
+
         GameObject newMenu = CreateNewGameObjectForMenu(newGameObjectName);
         Menu_ThreeButtonPopup threeBtnMenu = newMenu.GetComponent<Menu_ThreeButtonPopup>();
 
@@ -145,9 +213,9 @@
         // as the predefined type.
         threeBtnMenu.ShowMenu(title,
                               body,
-                              new ThreeButtonType("YES", EPredefinedButtonType.Btn_Yes),
-                              new ThreeButtonType("LATER", EPredefinedButtonType.Btn_Later),
-                              new ThreeButtonType("NO", EPredefinedButtonType.Btn_No),
+                              yesBtn,
+                              laterBtn,
+                              noBtn,
                               clickCallback,
                               closeOnSelection,
                               createClickEater);
@@ -164,6 +232,8 @@
     {
         // Unlike the yes/no variants, createClickEater has no default here, so callers must pass
         // it explicitly.
+        ThreeButtonType okBtn = CreatePresetButton(EPredefinedButtonType.Btn_Ok);
+
         GameObject newMenu = CreateNewGameObjectForMenu(newGameObjectName);
         Menu_ThreeButtonPopup threeBtnMenu = newMenu.GetComponent<Menu_ThreeButtonPopup>();
 
@@ -173,7 +243,7 @@
         threeBtnMenu.ShowMenu(title,
                               body,
                               new ThreeButtonType(),
-                              new ThreeButtonType("OK", EPredefinedButtonType.Btn_Ok),
+                              okBtn,
                               new ThreeButtonType(),
                               clickCallback,
                               closeOnSelection,
@@ -189,14 +259,17 @@
         Menu_ThreeButtonPopup.ButtonClickDelegate clickCallback,
         bool closeOnSelection, bool createClickEater = true)
     {
+        ThreeButtonType yesBtn = CreatePresetButton(EPredefinedButtonType.Btn_Yes);
+        ThreeButtonType noBtn = CreatePresetButton(EPredefinedButtonType.Btn_No);
+
         GameObject newMenu = CreateNewGameObjectForMenu(newGameObjectName);
         Menu_ThreeButtonPopup socialMenu = newMenu.GetComponent<Menu_ThreeButtonPopup>();
 
         socialMenu.ShowMenu(title,
                       initialBody,
-                      new ThreeButtonType("YES", EPredefinedButtonType.Btn_Yes),
+                      yesBtn,
                       new ThreeButtonType(),
-                      new ThreeButtonType("NO", EPredefinedButtonType.Btn_No),
+                      noBtn,
                       clickCallback,
                       closeOnSelection,
                       createClickEater);
